Moving an action field to a new relative position announces the move twice, once for each coordinate. After the first announcement, listeners see the new X together with the old Y. A size that changes with the move is not announced at all, so connection lines drawn from these fields can be computed from a half-updated field. It should be possible to give a field its relative position, with or without a size, as one step that listeners hear about once, when every value is in place. Code that assigns the coordinates one by one must keep behaving as it does now.

RelativePositionChanged is raised with the field itself whenever XRelative or YRelative is assigned. The summary above XRelative states the consequence plainly: setting both coordinates raises the event twice, once per setter, each time after the PropertyChanged notification. That is fine for a field that slides along one axis, but placing a field normally means setting both coordinates, and often the size with them.

The real trouble is the state the first announcement exposes, more than the duplicated work. Between the two assignments the field sits at a point that nobody asked for, with the new X and the old Y. A subscriber cannot tell this from a finished move, because the event carries only the field and no hint that more is coming.

Size makes this worse. The event's own summary ties it to the two relative coordinates, so assigning Width or Height does not raise it. The backplane bus connection listens to this event on both of its ends, and it computes its geometry from XRelative, YRelative, Width and Height together. If the size is assigned after the coordinates, the last announcement it gets still goes out with the old size.

Take a field at relative position 100, 200 with a width of 40, which should go to 300, 500 with a width of 60. Assigning X, Y and then the width today raises the event first with 300, 200 and then with 300, 500, both times with a width of 40. The connection's start is XRelative plus half the width, so it comes out as 320 both times, while the settled field calls for 330. Nothing further is raised once the width becomes 60.

One option is to raise the event from the size setters as well. That would cure the stale width, but it would turn one placement into four announcements, three of them premature, and it would change what every existing subscriber receives. Another is to skip the event when a value does not change, which does nothing for a move along both axes. Documenting an assignment order, size first and Y last, still leaves the event that X raises before Y is known.

What fits is a way to mark several assignments as one placement. While a placement is open, the request to raise the event is only remembered, and closing the placement raises it once. The natural spot for the check is RaiseRelativPositionChanged, because the event is invoked there and the method already guards against having no subscribers. Any assembly code that calls this internal method directly during a placement is then covered as well.

I keep a count of open placements rather than a flag. A subclass may open a placement around a larger layout step and inside it call a helper that opens one of its own. With a flag, the inner one would end the outer one early and the half-placed state would leak out again. With a count, only the last close announces anything. The second piece of state is a boolean that records whether a relative coordinate was assigned in the meantime, so an empty placement, or one that touches only the size, stays silent and the rule that size alone does not raise the event still holds.

On top of this I add two methods for the common cases. SetRelativePosition takes both coordinates, and SetRelativeBounds takes both coordinates plus width and height. Both go through the existing property setters instead of writing the backing fields, so property notifications for bindings keep going out immediately, one per property. Only RelativePositionChanged is held back. With the example above, SetRelativeBounds(300, 500, 60, height) raises the event once, the subscriber reads 300, 500 and a width of 60, and the connection start comes out as 330.

BeginPlacement returns an IDisposable so it can be used in a using statement, which closes the placement even when a property subscriber throws halfway. In that case the event still goes out if a coordinate had already been assigned. I think that is right: the field really has moved, and listeners would otherwise keep a position that no longer holds. The opposite risk is a scope that is never disposed, which would silence the event for good, so the remarks on the method say so.

Closing needs some care with order. The counter goes down and the pending mark is cleared before the event is raised. A subscriber that moves the same field again from inside its handler therefore finds no open placement and no leftover mark, and its own move is announced in the ordinary way. If a subscriber throws, the bookkeeping is already clean and the next placement starts from zero.

The scope object must also survive being disposed twice. If a second call lowered the counter again, it could close a placement that belongs to someone else, or push the count below zero. The scope drops its reference to the field before it closes the placement, so a repeated call, even one made from within a subscriber, finds nothing to do.

Disposing the field while a placement is still open is unlikely but possible. Dispose already ends by clearing state such as MetaInfo and StartAction, and I clear the pending mark there too. Closing the scope afterwards then only lowers the counter and does not announce a position assigned before disposal. I leave the counter alone in Dispose, because resetting it would make that later close take it negative.

Code that assigns XRelative and YRelative separately outside a placement still gets one event per assignment, because the counter is zero and the method goes straight to the original check. That means existing subclasses gain nothing until they switch to the new calls, which can be done one at a time. The summaries on the event and on XRelative have to change with this, since both describe the event as if it always followed an assignment at once. I assume view models are touched from a single thread, as is probably the case throughout, so the counter has no locking.

A test needs a small concrete subclass and a subscriber that records the position and size it reads. It should pin two events for two plain assignments, with 300, 200 seen first; exactly one for SetRelativePosition; and one for SetRelativeBounds with all four new values already readable. It should also cover a nested placement announcing only at the last close, a size-only placement announcing nothing, a scope disposed twice inside an outer placement that leaves the outer one open, and property notifications still arriving while a placement is open.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Raised with the field itself whenever XRelative or YRelative is assigned; assigning X or
-        /// Y does not raise it.
+        /// Y does not raise it. While a placement is open (see BeginPlacement) the event is held
+        /// back and then raised once, when the last open placement closes.
         /// </summary>
         public event Action<ActionFieldViewModel> RelativePositionChanged;
 
@@ -40,7 +41,11 @@
 
         string _actionFieldBackground = "#00000000";
         double _height;
+        // True when a relative coordinate was assigned while a placement was open.
+        bool _isRelativePositionPending;
         bool _isUserUsable;
+        // Number of placements that are opened and not yet closed; placements may nest.
+        int _openPlacements;
         double _width;
         double _x;
         double _xRelative;
@@ -66,6 +71,64 @@
 
         #region Functions
 
+        /// <summary>
+        /// Opens a placement. Until the returned scope is disposed, assigning XRelative or
+        /// YRelative still raises PropertyChanged at once, but RelativePositionChanged is held
+        /// back. Closing the last open placement raises it once, provided that a relative
+        /// coordinate was assigned in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Placements may nest. Use the scope in a using statement: a placement that is never
+        /// closed keeps RelativePositionChanged silent.
+        /// </remarks>
+        public IDisposable BeginPlacement()
+        {
+            _openPlacements++;
+
+            return new PlacementScope(this);
+        }
+
+        /// <summary>
+        /// Assigns both relative coordinates as one placement, so subscribers of
+        /// RelativePositionChanged never see the new X together with the old Y.
+        /// </summary>
+        public void SetRelativePosition(double xRelative, double yRelative)
+        {
+            using (BeginPlacement())
+            {
+                XRelative = xRelative;
+                YRelative = yRelative;
+            }
+        }
+
+        /// <summary>
+        /// Assigns size and relative position as one placement. RelativePositionChanged is raised
+        /// after all four values are set, so subscribers can compute with the new size as well.
+        /// </summary>
+        public void SetRelativeBounds(double xRelative, double yRelative, double width, double height)
+        {
+            using (BeginPlacement())
+            {
+                Width = width;
+                Height = height;
+                SetRelativePosition(xRelative, yRelative);
+            }
+        }
+
+        private void ClosePlacement()
+        {
+            _openPlacements--;
+
+            if (_openPlacements > 0 || !_isRelativePositionPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a subscriber may move the field again.
+            _isRelativePositionPending = false;
+            RaiseRelativPositionChanged();
+        }
+
         public static IEnumerable<IGraphicPresenterArea> GetActionFieldViewModelsOfType(ActionFieldMetaInfo metaInfo, ActionFieldsTypes fieldType)
         {
             // When a module is plugged into the slot, its article presenter is used; otherwise the
@@ -118,6 +181,13 @@
 
         internal void RaiseRelativPositionChanged()
         {
+            if (_openPlacements > 0)
+            {
+                // ClosePlacement raises the event once the whole placement is done.
+                _isRelativePositionPending = true;
+                return;
+            }
+
             if (null != RelativePositionChanged)
             {
                 RelativePositionChanged(this);
@@ -210,8 +280,9 @@
             }
         }
         /// <summary>
-        /// Setting both relative coordinates raises RelativePositionChanged twice, once per setter,
-        /// each time after the PropertyChanged notification.
+        /// Outside a placement, setting both relative coordinates raises RelativePositionChanged
+        /// twice, once per setter, each time after the PropertyChanged notification. Use
+        /// SetRelativePosition or SetRelativeBounds to have it raised only once.
         /// </summary>
         public double XRelative
         {
@@ -259,6 +330,9 @@
             MetaInfo = null;
             StartAction = null;
             _actionFieldBackground = null;
+
+            // A placement that is still open must not announce an earlier move after disposal.
+            _isRelativePositionPending = false;
         }
 
         #endregion
@@ -291,5 +365,38 @@
         public virtual object Data { get; private set; }
 
         #endregion
+
+        #region PlacementScope
+
+        /// <summary>
+        /// Handle of one open placement. Disposing it closes the placement; disposing it again has
+        /// no effect, so a repeated call cannot close a placement that was opened elsewhere.
+        /// </summary>
+        private sealed class PlacementScope : IDisposable
+        {
+            ActionFieldViewModel _field;
+
+            public PlacementScope(ActionFieldViewModel field)
+            {
+                _field = field;
+            }
+
+            public void Dispose()
+            {
+                if (null == _field)
+                {
+                    return;
+                }
+
+                // Forget the field before closing: subscribers run inside ClosePlacement and could
+                // dispose this scope again.
+                ActionFieldViewModel field = _field;
+                _field = null;
+
+                field.ClosePlacement();
+            }
+        }
+
+        #endregion
     }
 }
